When a mail reply is converted to a SendMailErrCode in full mode, a failed HTTP request can come out as success. If the status has no matching member and the service ErrCode is 0, the result is sSucceeded even for a status such as 503. Status-only mode calls the same reply eHttpProtocolError. Full mode should report eHttpProtocolError whenever ErrCode is 0, nothing more specific matches and the status is outside 2xx, so that an unsent mail is not taken for a sent one. All other results, including those for an ErrCode set by hand, should stay as they are.

The reply conversion is a ladder of checks. An ErrCode set by hand is looked up as it stands, then the HTTP status is looked up with 30000 added, then status-only mode gives its answer, then the service ErrCode is looked up with 20000 added. Whatever falls off the end is decided by ErrCode alone: 0 is sSucceeded and anything else is eFailed. That last step is where the problem sits, because by then the status has been looked up but its meaning has been forgotten.

Take a reply with StatusCode 503 and ErrCode 0, and suppose that neither 30503 nor 20000 is a member of the enum. Under the present lines both lookups miss, the comparison with 0 succeeds and the caller gets sSucceeded. With bStatsOnly set to true, the same reply reaches the 2xx test, fails it and becomes eHttpProtocolError. One reply gets two opposite verdicts, and the more thorough mode gives the wrong one. An ErrCode of 0 is probably also what a reply holds when a gateway answers with a page that carries no service code at all, so this is a realistic combination.

The cure is to let the status have the final word when ErrCode is 0. The rule I need already exists in the status-only branch: 200 up to but not including 300 is sSucceeded, everything else is eHttpProtocolError. I want both modes to use that one rule instead of a second copy of the range test, so it moves into a small private helper, FromHttpStatus. After that, the 503 reply gives eHttpProtocolError in either mode, while a reply with status 200 and ErrCode 0 still gives sSucceeded.

A tempting alternative is to test for a non-2xx status right after the status lookup, before ErrCode is considered. I decide against it because it would hide better information. A reply with status 500 and ErrCode 5 may match 20005, and that named service error tells the caller more than a generic protocol error. For the same reason a non-zero ErrCode without a member stays eFailed whatever the status is. Only the branch that would otherwise claim success changes its answer.

Extending the enum with more 30000-based members is the other route, but it never closes the gap. Any status that nobody has listed would still slide through to success. A rule over the whole range covers every unlisted status at once and needs no knowledge of which members exist.

While I rework the ladder, I also want to straighten out how a match is returned. Each of the three lookups repeats the same IsDefined call, turns the number into a string and hands it to the string form to be parsed back into the enum. The number is already known to be a member, so a direct cast gives the same value. A private TryGetDefinedCode takes the number, hands back the cast value and says whether it is defined. Each rung then becomes a test and a return, which makes the order of precedence easy to see, and that order is exactly what this fix depends on.

The helper casts before it checks, so its out value can be an unnamed number when it returns false. That is harmless as long as callers use the value only on true, and all three do. The branch for an ErrCode set by hand keeps its own fallback: an undefined number there still gives eEvalResultExceptionOccurred, and a defined one is returned unchanged. The hand-set path never reaches the status rule, so a code chosen deliberately is not overridden by the status.

Some statuses deserve a thought. A redirect such as 302 without a member now counts as a protocol error in full mode when ErrCode is 0, which matches what status-only mode already says. A status of 0, meaning no HTTP answer was recorded, is also outside 2xx and changes from sSucceeded to eHttpProtocolError if 30000 is not a member. I think that is right, since nothing confirms that the mail was accepted. It still has to be checked whether any code builds a successful reply by hand without either setting a status or marking the ErrCode as manual.

The fix also rests on 20000 itself not being a member, because ErrCode 0 goes through the service lookup first. The present code treats 0 as success after that lookup, so it is probably not one. If it were, such a reply would go on returning that member as it does today, and I leave that precedence alone.

Three comments need to follow the behaviour. The header describes the trip through a number string and a plain success at the end. The note above the service lookup says that 0 means success. The note in the string form says the reply form checks before calling it, which stops being true once the reply form no longer calls it. The parsing there stays as it is, so a number without a member still comes back as an unnamed value.

Tests should pin the disagreement first: an unlisted 5xx status with ErrCode 0 must give eHttpProtocolError in both modes. Beside it I want 200 and 299 with ErrCode 0 giving sSucceeded, and 300 as the first value past the range, provided 30300 has no member. Two precedence cases complete the set: an unlisted failing status with a listed service code returns the service member, and with an unlisted non-zero code it returns eFailed. A manual ErrCode combined with a failing status should show that the manual value still wins.

@@ -1,8 +1,8 @@
 /*
  * Maps a RestReturnWithProtect reply, or a code string, onto ComDef.SendMailErrCode. The reply
  * form tries these checks in order: an ErrCode set by hand, the HTTP status offset by 30000, the
- * service ErrCode offset by 20000, and finally plain success or failure. Each match is turned into
- * its number string and passed to the string form, which parses it with Enum.Parse.
+ * service ErrCode offset by 20000, and finally plain success or failure, where success needs both
+ * ErrCode 0 and a 2xx status. The string form parses its text with Enum.Parse.
  */
 using Evnevo.INVWebApi.Client.Web.Result ;
 
@@ -24,54 +24,39 @@
             // eEvalResultExceptionOccurred instead of being passed on.
             try
             {
+                ComDef.SendMailErrCode eResult;
+
                 if (source.ErrorCodeUpdateManualy)
                 {
-                    if (Enum.IsDefined(typeof(Evnevo.INVWebApi.Client.ComDef.SendMailErrCode),
-                                       source.ErrCode))
-                    {
-                        int nErrCode = (int)source.ErrCode;
-                        return ToSendMailErrCode(nErrCode.ToString());
-                    }
-                    else
-                    {
-                        return Evnevo.INVWebApi.Client.ComDef.SendMailErrCode.eEvalResultExceptionOccurred;
-                    }
+                    if (TryGetDefinedCode(source.ErrCode, out eResult))
+                        return eResult;
+
+                    return ComDef.SendMailErrCode.eEvalResultExceptionOccurred;
                 }
-
-                int chkErrCode = 0;
 
                 // The status lookup runs before the bStatsOnly test, so a status such as 404 is
                 // first looked up as 30404 even in status-only mode.
-                chkErrCode = source.StatusCode + 30000;
-                if (Enum.IsDefined(typeof(Evnevo.INVWebApi.Client.ComDef.SendMailErrCode),
-                                        chkErrCode))
-                {
-                    return ToSendMailErrCode(chkErrCode.ToString());
-                }
+                if (TryGetDefinedCode(source.StatusCode + 30000, out eResult))
+                    return eResult;
 
                 if (bStatsOnly)
                 {
                     // When the status maps to no member, status-only mode reduces to 2xx success
                     // or eHttpProtocolError and never reads ErrCode.
-                    if (200 <= source.StatusCode && source.StatusCode < 300)
-                        return Evnevo.INVWebApi.Client.ComDef.SendMailErrCode.sSucceeded;
-                    else
-                        return Evnevo.INVWebApi.Client.ComDef.SendMailErrCode.eHttpProtocolError;
+                    return FromHttpStatus(source.StatusCode);
                 }
 
                 // For example, ErrCode 5 is looked up as 20005. A code that maps to no member
-                // falls through: 0 then means success and any other value means eFailed.
-                chkErrCode  = source.ErrCode + 20000;
-                if (Enum.IsDefined(typeof(Evnevo.INVWebApi.Client.ComDef.SendMailErrCode),
-                                        chkErrCode))
-                {
-                    return ToSendMailErrCode(chkErrCode.ToString());
-                }
+                // falls through, and any such code other than 0 means eFailed.
+                if (TryGetDefinedCode(source.ErrCode + 20000, out eResult))
+                    return eResult;
 
-                if (0 == source.ErrCode)
-                    return Evnevo.INVWebApi.Client.ComDef.SendMailErrCode.sSucceeded;
+                if (0 != source.ErrCode)
+                    return ComDef.SendMailErrCode.eFailed;
 
-                return Evnevo.INVWebApi.Client.ComDef.SendMailErrCode.eFailed;
+                // ErrCode 0 only says that the service named no error of its own. The HTTP status
+                // still decides, so an unlisted status outside 2xx is not reported as success.
+                return FromHttpStatus(source.StatusCode);
             }
             catch
             {
@@ -86,8 +71,8 @@
         /// <returns>Converted SendMailErrCode</returns>
         public static ComDef.SendMailErrCode ToSendMailErrCode(this string source)
         {
-            // Enum.Parse accepts a number string even when no member has that value, and the reply
-            // form checks IsDefined before calling here. Null or unparsable text gives eFailed.
+            // Enum.Parse accepts a number string even when no member has that value, so such a
+            // number comes back as an unnamed value. Null or unparsable text gives eFailed.
             try
             {
                 return (ComDef.SendMailErrCode)Enum.Parse(typeof(ComDef.SendMailErrCode), source);
@@ -97,5 +82,21 @@
                 return ComDef.SendMailErrCode.eFailed;
             }
         }
+
+        // Returns true when a member has the value nCode. eResult is meaningful only in that case.
+        private static bool TryGetDefinedCode(int nCode, out ComDef.SendMailErrCode eResult)
+        {
+            eResult = (ComDef.SendMailErrCode)nCode;
+            return Enum.IsDefined(typeof(ComDef.SendMailErrCode), nCode);
+        }
+
+        // Reduces an HTTP status that maps to no member to 2xx success or eHttpProtocolError.
+        private static ComDef.SendMailErrCode FromHttpStatus(int nStatusCode)
+        {
+            if (200 <= nStatusCode && nStatusCode < 300)
+                return ComDef.SendMailErrCode.sSucceeded;
+
+            return ComDef.SendMailErrCode.eHttpProtocolError;
+        }
     }
 }
